A scene can only set a component's own top-level fields by name. When a serialized field holds a nested [Serializable] value, or a list or array of them, there is no way to reach a member inside it. A name like "stats.icon" throws MissingFieldException. A nested field the scene wants left null is also overwritten later, because only top-level nulls are remembered. Scenes should be able to set nested members and list elements by path, for example "stats.icon" or "rewards[2].amount", and a null set that way should stay null when defaults are filled.

Set walks the runtime class and then each base class, looking for a field whose name equals the whole string it was given. It converts the value and stores it, and it records `(target, name)` in leftEmpty when the value is null. If no level declares the name, it throws MissingFieldException. That is all a scene has for setting a component's fields by name, either directly or through the name/value pairs of Add. The only names it can reach are fields declared on the component's own class chain.

Those classes hold more than flat fields. Default and DefaultElement already treat [Serializable] classes, lists and arrays of them as part of what a component serializes. The Default documentation gives an example of a field stats with a GameObject member icon, which ends up as a child named stats.icon. A scene that wants a particular icon there, or wants the third reward's amount set, has no name to pass. "stats.icon" is not a field on any class, so Set throws. The workarounds are poor. A scene can build the nested instance by hand, but that fails for private members. Or it can set the whole list at once, which runs every item through Convert and requires items that are already of the element type.

The null case is worse than the missing name. The top-level check in Fill looks up `(c, f.Name)` for the component. When Fill reaches a nested serializable value that is present, it hands it to DefaultElement. DefaultElement fills every serialized member through Default and never consults leftEmpty. A scene that somehow nulled a nested member would still see Fill replace it with a child object or a blank asset. So a path-aware Set needs a matching check inside DefaultElement. Without it, the "stays null" promise in the file header covers only one level.

I want Set to accept a path. Segments are separated by '.', and a segment may carry an index in brackets. A name with neither keeps exactly today's behaviour, so every existing caller is unaffected. That includes Add's pairs, `Set(d, "clips", list)` and `Set(e.GetComponent<T>(), "display", model.transform)`. The field lookup moves into its own helper so that each step can use it. It keeps the same class-chain walk with DeclaredOnly and the same MissingFieldException. For a missing step, that exception names the class of the object at that step and the segment that was not found, which is more useful than the whole path.

For a plain step such as "stats", Set reads the field. If the field is empty, it makes a blank value, recurses with the rest of the path, and then writes the value back into the field. The write-back matters for structs. The value it recursed into is a boxed copy, and without storing it again the change would be lost. Because each level writes its own box back into its parent, a struct nested in a struct works too. For a reference type the write is harmless. If the step is empty and nothing can be made for it, such as a null engine object, an abstract type or a class without a parameterless constructor, Set throws InvalidOperationException naming the step. It does not throw a NullReferenceException from inside reflection.

A blank follows the same rule Default uses for creating nested values. A [Serializable] non-abstract class with a public parameterless constructor is constructed, a value type gets its default instance, and a string becomes the empty string. Anything else gives null. I considered calling Default itself to make the blank. But Default takes an owner GameObject and can create child objects and assets, and Set has no owner, only the target object. So the blank is deliberately bare, and Fill completes its members later as it would for any present value.

For an indexed step such as "rewards[2]", the field has to be a list or an array. The text between the brackets is parsed as an int. Malformed text throws FormatException from int.Parse. A negative index, or a field that is not an IList, throws InvalidOperationException. If the collection is null or too short, it is lengthened to index + 1. A null List<T> is constructed and then has blanks appended. An array is replaced by a larger array with the old items copied in, and the new slots are filled with blanks. The grown collection is stored back into the field. The padding uses blanks rather than nulls because Unity never serializes a null element of a serializable class. Leaving nulls would also mean Fill skips those slots, since DefaultElement returns null items unchanged. When the index is the last segment, the value is converted to the element type and stored in the slot. Otherwise the element, or a blank when it is null, is recursed into and written back, which again keeps struct elements correct.

Recording nulls has to follow the object that actually holds the field. When the path ends, the leaf branch records `(target, name)` with the innermost object and the bare field name. That is the pair DefaultElement will see, because it iterates that same instance's fields. leftEmpty is a HashSet of tuples, so the lookup goes through the object's Equals. For serializable game classes that is reference identity unless a class overrides it. For a boxed struct target the entry is harmless but never matches, and that costs nothing because DefaultElement returns value types untouched anyway.

Take a component with a [Serializable] field stats that has a GameObject member icon, where stats starts out null, and call `Set(c, "stats.icon", null)`. Today the loop finds no field named "stats.icon" on any level and throws MissingFieldException. With the new lines, the stats step is empty, so a fresh instance is made. The rest of the path, "icon", is a leaf, so icon is set to null and `(statsInstance, "icon")` goes into leftEmpty. The instance is then written into stats. When Fill runs, stats is present, so Default passes it to DefaultElement. DefaultElement now skips icon because the pair is in leftEmpty, and no inactive child named stats.icon is created.

Now take `Set(c, "rewards[2].amount", 5)` on a null `List<Reward>` field, where Reward is a [Serializable] class with an int amount. Today it throws MissingFieldException. With the new lines, Grow constructs the list and appends three blank Reward instances. Element 2 receives amount 5, through Convert as an int, and the list is stored back in the field. Fill then walks the list under the name "rewards" and fills every member of all three elements, so elements 0 and 1 look exactly as if Fill had created them.

I am leaving Convert alone. The element type for an index uses the same `IsArray ? GetElementType() : GetGenericArguments()[0]` choice Convert makes. That means a field typed as a non-generic IList would fail in the same way in both places. Unity does not serialize such fields, so I accept it. Stepping into a non-null engine object is allowed, because the field there is simply present. A path like "display.someField" would set that field on another component. If that component is also in built, its null is honoured by the top-level check in Fill, since the key is the same `(component, field)` pair.

Several comments change with this. The file header has to say that names may be paths and that nulls are kept at any depth. The description above the class, which lists what a scene file does, gains nested members. The example in the comment on Add can show a path, since Add passes names straight to Set. Set's documentation has to describe steps, indices, growth and write-back. The Default summary should note that members a scene nulled are skipped, and DefaultElement's summary should say the same where the check now lives.

A test should pin down several things. A flat name behaves exactly as before, including the exception for an unknown field. A nested null set through a path survives Fill and creates no child. A path through a null [Serializable] field creates the instance. An index past the end of an array grows it and keeps the earlier items. A struct member set through a path is actually visible on the component afterwards. A negative index and a step into an unconstructible empty field each throw InvalidOperationException.

DefaultElement's new condition matters only when leftEmpty holds a pair for that exact item. Before this change such a pair could exist below the component level only where a scene called Set directly on a nested instance, so every other scene that fills correctly today fills the same way afterwards.

@@ -1,11 +1,14 @@
 /*
  * Builds scene objects in code through reflection. Go turns a slash path into nested objects and
  * reuses any that already exist; Add puts a component on one and hands each name/value pair to
- * Set, which finds the field up the class chain and reshapes the value with Convert. Add records
- * every component in built, and Set records in leftEmpty every field it was given null for. Fill
- * later walks built and asks Default for a value for each serialized field not in leftEmpty, which
- * may create child objects, blank assets or nested serializable instances. A null must therefore
- * be set before Fill runs if it is to stay null.
+ * Set, which finds the field up the class chain and reshapes the value with Convert. A name may
+ * also be a path such as "stats.icon" or "rewards[0].amount", which Set follows into nested
+ * serializable values, creating empty steps and lengthening short lists on the way. Add records
+ * every component in built, and Set records in leftEmpty every field it was given null for,
+ * together with the object that holds it. Fill later walks built and asks Default for a value for
+ * each serialized field not in leftEmpty, at any depth, which may create child objects, blank
+ * assets or nested serializable instances. A null must therefore be set before Fill runs if it is
+ * to stay null.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// What a scene file does: creates objects by path, adds components and sets their serialized fields by name,
+// What a scene file does: creates objects by path, adds components and sets their serialized fields by name
+// or by a path into nested serializable values and list elements,
 // and gives every serialized field it does not name the value Unity's serializer would (empty lists, arrays,
 // strings and [Serializable] classes; a child object for a reference to a plain engine part), unless it names it as empty.
 public static partial class Scene
@@ -88,7 +92,7 @@
         return go;
     }
 
-    // Adds T and sets the named fields: Add<X>(go, "field", value, "other", value2).
+    // Adds T and sets the named fields: Add<X>(go, "field", value, "other.member", value2, "list[1].member", value3).
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         // An existing T is reused, so a second Add on one object sets fields on the same
@@ -104,18 +108,94 @@
     /// Looks at the runtime class first and then each base class, one level at a time. A private
     /// base field is still found, and a derived field hides a base field of the same name. Throws
     /// MissingFieldException when no level declares the name.
+    /// The name may be a path into nested serialized data: "stats.icon" sets icon on the value of
+    /// stats, and "rewards[2].amount" sets amount on the third element of rewards. Each step is
+    /// looked up the same way on the object reached so far. An empty step is filled with a fresh
+    /// [Serializable] instance, struct or empty string, and a list or array too short for an index
+    /// is lengthened with such blanks. A step that is empty and cannot be made, or an index on a
+    /// field that is not a list or array, throws InvalidOperationException. Every step is written
+    /// back after its member is set, so struct steps keep the change. A null set at the end of a
+    /// path is recorded against the object that holds that field, so Fill leaves it null.
     /// </summary>
     public static void Set(object target, string name, object value)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(name, Inst | BindingFlags.DeclaredOnly);
-            if (f == null) continue;
+        int dot = name.IndexOf('.');
+        string head = dot < 0 ? name : name.Substring(0, dot);
+        int open = head.IndexOf('[');
+        int index = open < 0 ? -1 : int.Parse(head.Substring(open + 1, head.Length - open - 2));
+        FieldInfo f = Field(target, open < 0 ? head : head.Substring(0, open));
+        if (open < 0 && dot < 0)
+        {
             f.SetValue(target, Convert(value, f.FieldType));
             if (value == null) leftEmpty.Add((target, name));
             return;
         }
+        if (open < 0)
+        {
+            object inner = f.GetValue(target) ?? Need(f.FieldType, head);
+            Set(inner, name.Substring(dot + 1), value);
+            f.SetValue(target, inner);
+            return;
+        }
+        if (!typeof(IList).IsAssignableFrom(f.FieldType) || index < 0)
+            throw new InvalidOperationException(head + " does not name an element of a list or array");
+        Type el = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
+        IList list = Grow(target, f, el, index);
+        if (dot < 0) { list[index] = Convert(value, el); return; }
+        object item = list[index] ?? Need(el, head);
+        Set(item, name.Substring(dot + 1), value);
+        list[index] = item;
+    }
+
+    // The field of that name on the runtime class or the nearest base class that declares it.
+    static FieldInfo Field(object target, string name)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Inst | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
         throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    /// <summary>
+    /// A bare value of the type as Unity would serialize it, before Fill completes its members:
+    /// an empty string, a default struct or a new [Serializable] class. Null for anything else.
+    /// </summary>
+    static object Blank(Type type)
+    {
+        if (type == typeof(string)) return "";
+        if (type.IsValueType) return Activator.CreateInstance(type);
+        if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null)
+            return Activator.CreateInstance(type);
+        return null;
+    }
+
+    // A blank for a path step that is empty, or an error naming the step when none can be made.
+    static object Need(Type type, string step)
+    {
+        return Blank(type) ?? throw new InvalidOperationException(step + " is empty and no " + type.Name + " can be made for it");
+    }
+
+    /// <summary>
+    /// The list or array in the field, created when null and lengthened with blanks until it has
+    /// the index. An array is replaced by a longer copy. The result is stored back in the field.
+    /// </summary>
+    static IList Grow(object target, FieldInfo f, Type el, int index)
+    {
+        IList list = (IList)f.GetValue(target);
+        int count = list == null ? 0 : list.Count;
+        if (f.FieldType.IsArray && count <= index)
+        {
+            Array arr = Array.CreateInstance(el, index + 1);
+            if (list != null) ((Array)list).CopyTo(arr, 0);
+            list = arr;
+        }
+        else if (list == null) list = (IList)Activator.CreateInstance(f.FieldType);
+        for (int i = count; i <= index; i++)
+            if (f.FieldType.IsArray) list[i] = Blank(el); else list.Add(Blank(el));
+        f.SetValue(target, list);
+        return list;
     }
 
     /// <summary>
@@ -187,7 +267,8 @@
     }
 
     /// <summary>
-    /// A value already present is kept, and the members of serializable elements are filled in.
+    /// A value already present is kept, and the members of serializable elements are filled in,
+    /// except members the scene set to null through a path, which stay null.
     /// Only an empty value is replaced, and Unity objects are tested with their own != null. The
     /// name becomes the name of any child created: a [Serializable] field stats with a GameObject
     /// member icon gets an inactive child named stats.icon, because Go splits only on '/'. All
@@ -249,14 +330,16 @@
 
     /// <summary>
     /// Returns the same item after filling it in place, so Default can write it back into its list
-    /// or array slot.
+    /// or array slot. A member recorded in leftEmpty for this item is skipped, as Fill skips one
+    /// recorded for a component.
     /// </summary>
     static object DefaultElement(GameObject owner, string name, object item)
     {
         if (item == null || item is UnityEngine.Object || item is string || item.GetType().IsValueType) return item;
         if (item.GetType().IsDefined(typeof(SerializableAttribute)))
             foreach (FieldInfo f in item.GetType().GetFields(Inst))
-                if (Serialized(f)) f.SetValue(item, Default(owner, name + "." + f.Name, f.FieldType, f.GetValue(item)));
+                if (Serialized(f) && !leftEmpty.Contains((item, f.Name)))
+                    f.SetValue(item, Default(owner, name + "." + f.Name, f.FieldType, f.GetValue(item)));
         return item;
     }
 }
